The four non-numeric keyboard views (lowercase, uppercase, and the two accented ones) each spell out the same closing row of function keys by hand: the two layout switches, space, 123, backspace and enter. Nothing ties the copies together, so a changed caption or reordered key in one view would quietly leave the others behind. That row should be defined once and used by all four. Every view must still return the same buttons in the same order with the same settings, freshly built on each call. The numeric view, which sets its space and 123 keys differently, stays as it is.

Each of the four letter and accented views finishes by adding the same six buttons to its list: "«" as SWITCHLEFT, "»" as SWITCHRIGHT, "SPACE" as SPACE, "123" as SWITCHNUMERIC, "<-" as BACKSPACE and "ENTER" as ENTER. All six carry a space as their character and all use the three-argument constructor. I compared the four copies argument by argument and they agree completely, so this is true duplication and not four blocks that merely look alike.

The cost is in upkeep. The comment in the lowercase view says the order matters, because a key should keep its place in the block when layouts are switched. Today that property holds only because every copy happens to be typed the same way. If someone changes the caption "<-" in one view, or swaps two keys there, the code still compiles and the row simply differs from one layout to the next.

I put the six additions in one private static method, AddFunctionKeys, which takes the button list and appends to it. Each view calls it at the point where its own copy starts now. Appending to the list suits the way these methods already work: they fill a local list step by step and hand it over to Buttons at the end, so the call reads as one more step and nothing else about them has to move.

The obvious alternative is a static array holding the six buttons, copied into each list. I don't want that, because every view would then share the same button objects, while today each call constructs its own. Whether anything changes a button after the view is built still has to be checked, but I have no reason to take that risk. With a method, the constructors run on every call, just as they do now.

The numeric view is the tempting fifth caller, and I leave it out on purpose. The lowercase view's comment records that the numeric view passes false as the fourth argument for SPACE and the 123 key, whereas the letter views rely on the constructor's default. Covering both would need a flag on the method, and for the letter views I would have to state the default explicitly, which ties this class to a value the button class owns. A flag that exists for one caller also makes the shared row harder to read. I carry the remark about the difference over to the new method, so that nobody folds the numeric view in later without noticing it.

Two examples show that the result does not move. KeyboardUpperCase has 26 letters and no padding, so under the present lines "«" lands at index 26 and "ENTER" at index 31, for 32 buttons in total. With the call in place, the list again holds 26 entries when the six are appended, so the indices and the total are identical. KeyboardLowerCaseAccent has 16 buttons once its two padding entries are in; "«" sits at index 16 and "ENTER" at 21 both before and after, giving 22. The padding stays in the views themselves, since its amount differs between them.

Callers should notice nothing. The control base class collects the lowercase, lowercase accented and numeric views through their public static methods, and those keep their names, signatures and return type. The comments need some care: the ones about key order and the default argument describe the shared row, so they belong with the method, while the ones that count buttons stay in each view and remain true. The notes in the uppercase accented view about the switch pairing and the last two keys only repeat the order, so they can go.

A test should pin the last six buttons of each of the four views by caption and function value, in order, along with the total counts of 33, 32, 22 and 20. It is also worth asserting that two calls to the same view return different button instances, because that is what a later switch to a shared array would break. For the numeric view, a check that SPACE and 123 keep their explicit false would guard the one exception.

@@ -259,16 +259,7 @@
             // A single padding button follows z, so the letters plus padding make 27 buttons and
             // the function block brings the total to 33.
             buttons.Add(new XmlKeyboardButton(' ', "", XmlKeyboardFunctionEnum.KEY, false));
-            // The function block order (left, right, space, 123, backspace, enter) matches the
-            // numeric view, so a key keeps its place in the block when layouts are switched.
-            buttons.Add(new XmlKeyboardButton(' ', "«", XmlKeyboardFunctionEnum.SWITCHLEFT));
-            buttons.Add(new XmlKeyboardButton(' ', "»", XmlKeyboardFunctionEnum.SWITCHRIGHT));
-            // Here SPACE and the "123" key use the constructor's default fourth argument, where
-            // the numeric view passes false for them.
-            buttons.Add(new XmlKeyboardButton(' ', "SPACE", XmlKeyboardFunctionEnum.SPACE));
-            buttons.Add(new XmlKeyboardButton(' ', "123", XmlKeyboardFunctionEnum.SWITCHNUMERIC));
-            buttons.Add(new XmlKeyboardButton(' ', "<-", XmlKeyboardFunctionEnum.BACKSPACE));
-            buttons.Add(new XmlKeyboardButton(' ', "ENTER", XmlKeyboardFunctionEnum.ENTER));
+            AddFunctionKeys(buttons);
             // Only Name and Buttons are assigned, so IsNumeric is left at the view's default.
             keyboard.Name = LOWERCASE_KEYBOARD_NAME;
             keyboard.Buttons = buttons;
@@ -313,12 +304,7 @@
             buttons.Add(new XmlKeyboardButton('Z', "Z", XmlKeyboardFunctionEnum.KEY));
             // No padding button comes before the function block here, so this view has 26 + 6 = 32
             // buttons, one fewer than the lowercase view.
-            buttons.Add(new XmlKeyboardButton(' ', "«", XmlKeyboardFunctionEnum.SWITCHLEFT));
-            buttons.Add(new XmlKeyboardButton(' ', "»", XmlKeyboardFunctionEnum.SWITCHRIGHT));
-            buttons.Add(new XmlKeyboardButton(' ', "SPACE", XmlKeyboardFunctionEnum.SPACE));
-            buttons.Add(new XmlKeyboardButton(' ', "123", XmlKeyboardFunctionEnum.SWITCHNUMERIC));
-            buttons.Add(new XmlKeyboardButton(' ', "<-", XmlKeyboardFunctionEnum.BACKSPACE));
-            buttons.Add(new XmlKeyboardButton(' ', "ENTER", XmlKeyboardFunctionEnum.ENTER));
+            AddFunctionKeys(buttons);
             // The uppercase name constant is used only by this view, because no data collection is
             // built for capitals.
             keyboard.Name = UPPERCASE_KEYBOARD_NAME;
@@ -361,12 +347,7 @@
             // total to 22.
             buttons.Add(new XmlKeyboardButton(' ', "", XmlKeyboardFunctionEnum.KEY, false));
             buttons.Add(new XmlKeyboardButton(' ', "", XmlKeyboardFunctionEnum.KEY, false));
-            buttons.Add(new XmlKeyboardButton(' ', "«", XmlKeyboardFunctionEnum.SWITCHLEFT));
-            buttons.Add(new XmlKeyboardButton(' ', "»", XmlKeyboardFunctionEnum.SWITCHRIGHT));
-            buttons.Add(new XmlKeyboardButton(' ', "SPACE", XmlKeyboardFunctionEnum.SPACE));
-            buttons.Add(new XmlKeyboardButton(' ', "123", XmlKeyboardFunctionEnum.SWITCHNUMERIC));
-            buttons.Add(new XmlKeyboardButton(' ', "<-", XmlKeyboardFunctionEnum.BACKSPACE));
-            buttons.Add(new XmlKeyboardButton(' ', "ENTER", XmlKeyboardFunctionEnum.ENTER));
+            AddFunctionKeys(buttons);
             // Only Name and Buttons are set, as in the other letter views.
             keyboard.Name = ACCENT_LOWERCASE_KEYBOARD_NAME;
             keyboard.Buttons = buttons;
@@ -406,15 +387,7 @@
             buttons.Add(new XmlKeyboardButton('-', "-", XmlKeyboardFunctionEnum.KEY));
             buttons.Add(new XmlKeyboardButton('*', "*", XmlKeyboardFunctionEnum.KEY));
             // The function keys follow here, in the same order as in the other views.
-            buttons.Add(new XmlKeyboardButton(' ', "«", XmlKeyboardFunctionEnum.SWITCHLEFT));
-            // The right switch sits directly after the left switch, the same pairing used in every
-            // view.
-            buttons.Add(new XmlKeyboardButton(' ', "»", XmlKeyboardFunctionEnum.SWITCHRIGHT));
-            buttons.Add(new XmlKeyboardButton(' ', "SPACE", XmlKeyboardFunctionEnum.SPACE));
-            buttons.Add(new XmlKeyboardButton(' ', "123", XmlKeyboardFunctionEnum.SWITCHNUMERIC));
-            // Backspace and Enter are the last two buttons in every view in this class.
-            buttons.Add(new XmlKeyboardButton(' ', "<-", XmlKeyboardFunctionEnum.BACKSPACE));
-            buttons.Add(new XmlKeyboardButton(' ', "ENTER", XmlKeyboardFunctionEnum.ENTER));
+            AddFunctionKeys(buttons);
             // After Name and Buttons are assigned, the view is returned, as the other accented and
             // letter views are.
             keyboard.Name = ACCENT_UPPERCASE_KEYBOARD_NAME;
@@ -423,6 +396,23 @@
         }
 
         /// <summary>
+        /// Funkcióbillentyűk hozzáadása a betűs és ékezetes nézetekhez
+        /// </summary>
+        /// <param name="buttons">A nézet gombjai</param>
+        private static void AddFunctionKeys(IList<IXmlKeyboardButton> buttons)
+        {
+            // The order matches the numeric view, so a key keeps its place in the block when
+            // layouts are switched. The numeric view adds its own keys, because it passes false
+            // for SPACE and "123" where these use the constructor's default fourth argument.
+            buttons.Add(new XmlKeyboardButton(' ', "«", XmlKeyboardFunctionEnum.SWITCHLEFT));
+            buttons.Add(new XmlKeyboardButton(' ', "»", XmlKeyboardFunctionEnum.SWITCHRIGHT));
+            buttons.Add(new XmlKeyboardButton(' ', "SPACE", XmlKeyboardFunctionEnum.SPACE));
+            buttons.Add(new XmlKeyboardButton(' ', "123", XmlKeyboardFunctionEnum.SWITCHNUMERIC));
+            buttons.Add(new XmlKeyboardButton(' ', "<-", XmlKeyboardFunctionEnum.BACKSPACE));
+            buttons.Add(new XmlKeyboardButton(' ', "ENTER", XmlKeyboardFunctionEnum.ENTER));
+        }
+
+        /// <summary>
         /// Kisbetü - 2-es kulcs
         /// </summary>
         private static readonly char[] LOWERCASE_CHARS_AT_BUTTON_2 = new char[] { 'a', 'b', 'c' };
